On the save panel, the widgets inside a slot are created without any position of their own. The new, start and delete buttons, their captions, the two texts, the no-save message and the picture all land on the slot's own point and cover each other. Each slot should be readable, with every part in its own spot and each caption staying on its button. The menu panels should also work out their column positions in one common way, so spacing isn't redone by hand in each builder. Widgets on the other panels must not move, and widget names stay the same.

The save panel builder makes four slot objects, at y 300, 100, -100 and -300, and then hangs ten widgets under each one. The slots get an x and a y, but the widgets don't: every sprite and label call in that block passes a name and a parent, and at most a text. With nothing else to go on, they presumably all take the default offset and end up on the slot's own point.

For the second slot, index 1, that means the sprites new, start, delete and chaosPic and the labels newLabel, startLabel, deleteLabel, place, points and noSave all sit at x 0, y 100. The mediator may well hide some of them depending on whether a save exists, but that can't separate the start button from the delete button, which both make sense for the same slot. So the fix belongs in the layout, not in visibility.

The cause is easy to see when I compare the builders. Each one spells out its own placement, either as literal numbers in the start panel or as 300 minus a multiple of the index in the language, control and save panels. The save panel does this for its slots and stops there. I want the column arithmetic in one place and a similarly short way to place something inside a slot, so that a position is a normal part of building a widget there.

For columns, a small function that takes the entry index and the step and subtracts from a shared top of 300 is enough. The language labels keep their step of 20 and the key labels their step of 35, so the comments beside them that work out -260 and -225 still hold. Index 28 on the language panel gives 300 - 560 = -260 both before and after, and key label 16, at index 15, gives 300 - 525 = -225.

The start panel is slightly less obvious, because its buttons begin at 100 while the title is at 300. With a step of 100, the title is entry 0, entry 1 is left empty, and the buttons are entries 2 to 5. That gives 100, 0, -100 and -200, exactly the literals there today. I prefer this to a second starting height, since it shows the gap under the title for what it is, and a short comment can say so.

Inside a slot I use two rows, 40 above and 40 below the slot's middle. The lower row has the three buttons at x -200, 0 and 200. The upper row has place at -300, the picture at -100, points at 100 and noSave at 300. Putting the picture next to points seems natural, since the mediator fields for both begin with chaos. The noSave text gets its own spot instead of sharing one with place, so the layout doesn't depend on the mediator never showing both.

For the second slot, the new sprite and its caption then move from x 0, y 100 to x -200, y 60, the delete button goes to x 200, y 60, and the place label goes to x -300, y 140. The rows of one slot are 80 apart, while the lower row of the first slot, at 260, is 120 above the upper row of the second. The larger gap between slots keeps each group reading as a unit. Over the whole panel the rows run from 340 down to -340, which should be checked against the visible height.

The other way would be to pass x and y straight to each sprite and label. For labels that would mean also supplying a text where the current calls leave it to the default, and for sprites I would be relying on a call form these builders don't use. The obj call already takes a parent and an offset, as the slots themselves show. So I create an empty object for each part and hang the existing widgets under it with their calls otherwise unchanged. This also puts a button and its caption under the same parent, so moving the button moves the caption too.

The cost is one more level in the hierarchy: new used to be a direct child of slot1 and now sits under a place object. The mediator receives the widgets through its arrays, and those keep their fields, length and order, so index i still means slot i. Any code that looks a widget up by a path from the slot, or sets its local position, would notice the extra level. That probably doesn't happen, given the arrays, but it should be checked in the save mediator. The widget names themselves don't change.

I'm also assuming that the offset given to obj is relative to the parent. That is how the slots read, and it's the only meaning under which a widget hung under a slot belongs to it at all. Still, it's worth confirming, because with absolute positions all four slots' buttons would collapse onto one row. The sprite for each button is still created before its caption, so if creation order affects drawing, the caption stays on top.

Nothing outside the menu builders needs to follow. The host calls Prefabs.register() with no arguments, and the maps call Prefabs.enemy and Prefabs.shooter; none of those signatures is involved. The new helpers and constants are private to the class, with names specific enough that a clash with another part of the partial class is unlikely, and a clash would fail at compile time anyway. The opening comment describes placement by columns only, so it should mention the slot rows too.

A test should build the save panel and check that within each slot the seven parts have seven different positions, that each caption is at the same point as its button, and that slot 2's new button ends up at world y 60, which settles the question about relative offsets. It should also check that each array has four entries, each under the slot of the same index. For the other panels, comparing positions with today's numbers is enough: 100, 0, -100 and -200 for the start buttons, and the last language and key labels at -260 and -225.

@@ -2,7 +2,7 @@
  * Builds by hand each prefab the game loads by path, and registers every builder with Engine under
  * that path. Each builder makes a root with its mediator, creates the child widgets under it, and
  * stores them in the mediator's fields for its code to use. Widgets are placed by x and y, with
- * columns stepping downward from y 300.
+ * columns stepping downward from y 300 and each save slot split into two rows of places.
  */
 using System.Xml;
 using Assets.scripts.mediators;
@@ -14,6 +14,15 @@
     /// <summary>Every prefab the game loads, with its scripts and the values a designer would set.</summary>
     static partial class Prefabs
     {
+        /// <summary>The y of the first entry in every column; on the start panel that is the title.</summary>
+        const int columnTop = 300;
+
+        /// <summary>The slots on the save panel, and the distance from one to the next.</summary>
+        const int slotCount = 4, slotStep = 200;
+
+        /// <summary>How far a slot's two rows lie above and below its middle.</summary>
+        const int slotRow = 40;
+
         /// <summary>
         /// Must run before a scene loads any of these paths, since an unregistered path gives only
         /// a blank object with no mediator.
@@ -40,11 +49,12 @@
             // Filling the fields after panel returns is in time, because Engine sends Start only
             // from its frame loop, after this builder is done.
             StartUIMediator m = panel<StartUIMediator>("startPanel", out GameObject root);
-            label("title", root.transform, "@title@", 0, 300);
-            m.startBtn = button("startBtn", root.transform, "@ui_start@", 0, 100);
-            m.ctrBtn = button("ctrBtn", root.transform, "@ui_ctr@", 0, 0);
-            m.laBtn = button("laBtn", root.transform, "@ui_la@", 0, -100);
-            m.exitBtn = button("exitBtn", root.transform, "@ui_exit@", 0, -200);
+            // One column in steps of 100: the title is entry 0, entry 1 is left empty as a gap.
+            label("title", root.transform, "@title@", 0, columnY(0, 100));
+            m.startBtn = button("startBtn", root.transform, "@ui_start@", 0, columnY(2, 100));
+            m.ctrBtn = button("ctrBtn", root.transform, "@ui_ctr@", 0, columnY(3, 100));
+            m.laBtn = button("laBtn", root.transform, "@ui_la@", 0, columnY(4, 100));
+            m.exitBtn = button("exitBtn", root.transform, "@ui_exit@", 0, columnY(5, 100));
             return root;
         }
 
@@ -60,7 +70,7 @@
             // Always 29 labels, however many languages there are: la1 to la27 have no text, and
             // each sits 20 below the last, so index 28 lands at 300 - 28 * 20 = -260.
             m.labelArr = many(29, i => label(i == 27 ? "laOk" : i == 28 ? "laBack" : "la" + (i + 1), root.transform,
-                i == 27 ? "@ui_ok@" : i == 28 ? "@ui_back@" : "", 0, 300 - i * 20));
+                i == 27 ? "@ui_ok@" : i == 28 ? "@ui_back@" : "", 0, columnY(i, 20)));
             return root;
         }
 
@@ -69,7 +79,7 @@
             CtrUIMediator m = panel<CtrUIMediator>("ctrPanel", out GameObject root);
             // Sixteen labels 35 apart run from y 300 down to 300 - 15 * 35 = -225, clear of the
             // two buttons at -300.
-            m.keyLabel = many(16, i => label("key" + (i + 1), root.transform, "", 0, 300 - i * 35));
+            m.keyLabel = many(16, i => label("key" + (i + 1), root.transform, "", 0, columnY(i, 35)));
             m.hySetBtn = button("ctrReset", root.transform, "@ui_reset@", -200, -300);
             m.exitBtn = button("ctrBack", root.transform, "@ui_back@", 200, -300);
             return root;
@@ -80,17 +90,27 @@
             SaveUIMediator m = panel<SaveUIMediator>("savePanel", out GameObject root);
             // Four slots at y 300, 100, -100 and -300; each widget below is made once per slot
             // under the same name, and index i of every array belongs to slot i.
-            GameObject[] slots = many(4, i => obj("slot" + (i + 1), root.transform, 0, 300 - i * 200));
-            m.newBtnArr = many(4, i => sprite("new", slots[i].transform));
-            m.startBtnArr = many(4, i => sprite("start", slots[i].transform));
-            m.deleteBtnArr = many(4, i => sprite("delete", slots[i].transform));
-            m.newBtnLabelArr = many(4, i => label("newLabel", slots[i].transform, "@ui_new@"));
-            m.startBtnLabelArr = many(4, i => label("startLabel", slots[i].transform, "@ui_start@"));
-            m.deleteBtnLabelArr = many(4, i => label("deleteLabel", slots[i].transform, "@ui_delete@"));
-            m.paceLabelArr = many(4, i => label("place", slots[i].transform));
-            m.chaosLabelArr = many(4, i => label("points", slots[i].transform));
-            m.noSaveLabelArr = many(4, i => label("noSave", slots[i].transform, "@ui_noSave@"));
-            m.chaosPicArr = many(4, i => sprite("chaosPic", slots[i].transform));
+            GameObject[] slots = many(slotCount, i => obj("slot" + (i + 1), root.transform, 0, columnY(i, slotStep)));
+            // Lower row: the three buttons. Each caption hangs under the same place as its button,
+            // so the two always move together.
+            GameObject[] newAt = slotPlaces(slots, "newAt", -200, -slotRow);
+            GameObject[] startAt = slotPlaces(slots, "startAt", 0, -slotRow);
+            GameObject[] deleteAt = slotPlaces(slots, "deleteAt", 200, -slotRow);
+            m.newBtnArr = many(slotCount, i => sprite("new", newAt[i].transform));
+            m.startBtnArr = many(slotCount, i => sprite("start", startAt[i].transform));
+            m.deleteBtnArr = many(slotCount, i => sprite("delete", deleteAt[i].transform));
+            m.newBtnLabelArr = many(slotCount, i => label("newLabel", newAt[i].transform, "@ui_new@"));
+            m.startBtnLabelArr = many(slotCount, i => label("startLabel", startAt[i].transform, "@ui_start@"));
+            m.deleteBtnLabelArr = many(slotCount, i => label("deleteLabel", deleteAt[i].transform, "@ui_delete@"));
+            // Upper row: the slot's texts, with the picture just left of the points.
+            GameObject[] placeAt = slotPlaces(slots, "placeAt", -300, slotRow);
+            GameObject[] chaosPicAt = slotPlaces(slots, "chaosPicAt", -100, slotRow);
+            GameObject[] pointsAt = slotPlaces(slots, "pointsAt", 100, slotRow);
+            GameObject[] noSaveAt = slotPlaces(slots, "noSaveAt", 300, slotRow);
+            m.paceLabelArr = many(slotCount, i => label("place", placeAt[i].transform));
+            m.chaosLabelArr = many(slotCount, i => label("points", pointsAt[i].transform));
+            m.noSaveLabelArr = many(slotCount, i => label("noSave", noSaveAt[i].transform, "@ui_noSave@"));
+            m.chaosPicArr = many(slotCount, i => sprite("chaosPic", chaosPicAt[i].transform));
             return root;
         }
 
@@ -112,5 +132,20 @@
             m.exitBtn = button("okCancel", root.transform, "@ui_cancel@", 100, -100);
             return root;
         }
+
+        /// <summary>The y of entry i, counted from 0, in a column that steps down from columnTop.</summary>
+        static int columnY(int i, int step)
+        {
+            return columnTop - i * step;
+        }
+
+        /// <summary>
+        /// One empty object per slot, at the same x and y from each slot's own point, for the
+        /// widgets of one part to hang under. Index i belongs to slot i.
+        /// </summary>
+        static GameObject[] slotPlaces(GameObject[] slots, string name, int x, int y)
+        {
+            return many(slots.Length, i => obj(name, slots[i].transform, x, y));
+        }
     }
 }
